The operator list in the station information dialog can only be edited by adding and deleting names. Fixing a typo means deleting the name and adding it again, which also moves it to the end. Names are saved in list order, but that order cannot be changed.

The list should support renaming in place with F2 or a double-click, moving a selected name with Alt+Up and Alt+Down, removing with the Delete key, and adding with Enter from the name box.

A rename must follow the same rules as adding a name. A change of order alone must count as a change worth saving. After a delete, the Add button must reflect the shortened list.

The dialog keeps the operator names in a single-column ListView, and that list is the working copy until Save rebuilds operData from it. Today only two things can happen to the list. The Add button appends the trimmed text of the name box. The Delete button removes every selected row, going from the highest index down. That covers adding and removing, but a misspelt name can only be fixed by deleting it and typing it again, and the re-added name lands at the end. saveConfig writes the operators in list order, so order matters for what ends up in the file. Yet nothing lets the user change it, and nothing would notice if the order did change.

That last point shows the real weakness in dataChanged. Its operator check has two parts. First it compares the count of stored non-empty names with the number of list rows. Then, only if nothing differed so far, it loops over operData and asks operatorNotInList whether each stored name is missing from the list.

That test looks at membership only. Stored A and B against listed B and A gives equal counts and both names present, so the result is false and Save stays disabled. Stored duplicates are also handled badly: stored A and A against listed A and X gives 2 equal to 2, and A is present, so the method also reports no change. Even while the list can only grow or shrink by whole names, the first gap already shows: deleting a name and adding it again puts it at the end, and Save stays disabled. Once rows can move, the check has to become order-aware.

My plan is to replace the loop with a positional comparison. It builds the stored names with the same filter Load uses (skip null or empty SurnameName). It first compares the lengths, then compares row i of the list with stored name i using ordinal string equality, stopping at the first difference. With stored A, B and listed B, A, row 0 differs and the result is true. With stored A, B and listed A, C, row 1 differs, which the old code also caught. When the lengths differ the result is already true and the loop breaks at once, so it never indexes past the end of the list. Load lists the stored names untrimmed, so an unedited list still matches exactly, just as before.

For renaming I turn on LabelEdit and handle AfterLabelEdit, rather than offering a separate rename button. A button would need a new caption, and the captions come from the external text table, where I have no row I know to be free. F2, double-click and typing in place need no new text at all. The same reasoning leads me to keyboard shortcuts for moving rows instead of up and down buttons.

AfterLabelEdit has a timing trap. The control commits e.Label only after the handler returns, so calling dataChanged inside the handler would still see the old name. I therefore always set CancelEdit. I trim the label and, if it is acceptable, write it to the item myself, then recompute Save. A null label means the edit was cancelled. A trimmed label equal to the current text is a no-op.

A rename must obey the rules that adding already enforces. The name must not be empty after trimming, and it must not already be listed, using the same case-sensitive match. It must also respect the operator box's MaxLength of 40, since the in-place edit box has no such cap of its own.

The duplicate test needs care. If I asked operatorNotInList about the new name as it is, a rename that only trims spaces or changes nothing would find its own row. So I add an overload that takes an index to skip. The existing one-argument form delegates to it with -1, so the add path behaves exactly as today.

For example, with rows "Anna Nowak" and "Jan Kowal", renaming row 1 to "Anna Nowak" finds row 0 and is rejected. Renaming row 0 to "  Anna Nowak " trims to the same text and is simply dropped. A rejected label restores the old text, and I play the system beep so the refusal is not silent. That needs System.Media, which is part of the framework, so I add the using line.

After an accepted rename I also refresh the Add button. A name sitting in the box may have just become taken, or freed. The same applies to Delete, which today recomputes Save but leaves Add as it was. If the user types "Jan Kowal", sees Add disabled because the name is listed, and then deletes that row, Add stays disabled until the text changes. I add the same one-line refresh to the delete handler and mend its comment.

Moving a row is a small helper that acts only when exactly one row is selected. With several rows selected, the intended result of a move is unclear. It checks that the target index stays inside the list, removes the item, inserts it at the new index, and selects and focuses it again. Removing the selected item may fire SelectedIndexChanged and disable Delete, so selecting it again puts Delete back in the right state. It then recomputes Save, which the order-aware dataChanged now reports correctly. Moving a row back to where it was makes the list equal to the stored data again and Save goes off, the same behaviour the text boxes already show.

I use Alt rather than Ctrl for moving, because the ListView already uses Ctrl with the arrows to move focus without changing the selection. The key handler marks the moving keys handled and suppresses the key press.

The Delete key simply calls the existing button handler when something is selected. That way the selection clearing, the Delete state and Save are all recomputed exactly as for a click. Enter in the name box calls the Add handler only when Add is enabled, so the rules stay in one place. It suppresses the key in either case, because a single-line text box would otherwise beep.

The wiring goes into InitializeComponent next to the existing events, and LabelEdit is set where the designer would place it. I also mend the comments this changes: the file header, the ListView field, the InitializeComponent summary about the operator length cap, and the operatorNotInList comment that refers to dataChanged, which no longer calls it.

Nothing about the caller's contract changes. The constructor, the public operData and stationData fields and the file layout written by saveConfig stay as they are. A test should pin down that swapping two stored operators enables Save and that swapping them back disables it. It should check that a rename to an existing name or to an empty string leaves the row unchanged. It should check that a trim-only rename does not count as a change. Finally, after deleting a listed name that is also typed in the box, Add should become enabled.

@@ -3,8 +3,10 @@
  * user edit them, and writes the result to the configuration file. The constructor stores the
  * station record, operator array, language and text table, and the Load handler copies them into
  * the controls, skipping operators with empty names. Edits to the six station text boxes, and each
- * add or delete in the list, call dataChanged. It compares the trimmed control contents with the
- * stored records, and Save is enabled only while they differ. A successful save overwrites the
+ * add, delete, rename or move in the operator list, call dataChanged. It compares the trimmed
+ * control contents with the stored records, operator order included, and Save is enabled only
+ * while they differ. Operators can be renamed in place (F2 or double-click), moved with Alt+Up
+ * and Alt+Down, removed with the Delete key and added with Enter. A successful save overwrites the
  * stored records with the form's contents, so later comparisons use what was last saved.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace welnonix
@@ -40,7 +43,8 @@
         private Label phoneNumberLabel;
         /// <summary>
         /// Holds one item per operator name in its single column. Until saving, its items, not
-        /// operData, are the working copy that the user edits.
+        /// operData, are the working copy that the user edits. Items can be renamed in place and
+        /// reordered; the order of the items is the order in which the operators are saved.
         /// </summary>
         private ListView operatorsListView;
         private ColumnHeader operatorsColumn;
@@ -108,7 +112,8 @@
         /// Every control starts with fixed Polish texts, which setLanguage replaces in Load. Add,
         /// Delete and Save start disabled. The MaxLength values cap typed input: 46 characters for
         /// the names, street and city, 8 for the postal code, 26 for the phone and 40 for an
-        /// operator.
+        /// operator. The operator list allows label editing, and operatorsListView_AfterLabelEdit
+        /// holds a renamed operator to the operator box's MaxLength as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,13 +303,17 @@
             this.operatorsListView.FullRowSelect = true;
             this.operatorsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.operatorsListView.HideSelection = false;
+            this.operatorsListView.LabelEdit = true;
             this.operatorsListView.Location = new System.Drawing.Point(12, 160);
             this.operatorsListView.Name = "operatorsListView";
             this.operatorsListView.Size = new System.Drawing.Size(214, 146);
             this.operatorsListView.TabIndex = 5;
             this.operatorsListView.UseCompatibleStateImageBehavior = false;
             this.operatorsListView.View = System.Windows.Forms.View.Details;
+            this.operatorsListView.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.operatorsListView_AfterLabelEdit);
             this.operatorsListView.SelectedIndexChanged += new System.EventHandler(this.operatorsListView_SelectedIndexChanged);
+            this.operatorsListView.DoubleClick += new System.EventHandler(this.operatorsListView_DoubleClick);
+            this.operatorsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.operatorsListView_KeyDown);
             // 
             // operatorsColumn
             // 
@@ -327,6 +336,7 @@
             this.operatorTextBox.Size = new System.Drawing.Size(288, 21);
             this.operatorTextBox.TabIndex = 7;
             this.operatorTextBox.TextChanged += new System.EventHandler(this.operatorTextBox_TextChanged);
+            this.operatorTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.operatorTextBox_KeyDown);
             // 
             // operatorAddButton
             // 
@@ -478,6 +488,138 @@
         }
 
         /// <summary>
+        /// Enter w polu nazwiska dodaje operatora, jeśli akcja "Dodaj" jest dostępna.
+        /// </summary>
+        /// <param name="sender">Nadawca</param>
+        /// <param name="e">Dodatkowe dane</param>
+        private void operatorTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Goes through the Add handler, so the rules for adding stay in one place. The key
+            // press is suppressed in either case so the single-line box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.operatorAddButton.Enabled)
+                {
+                    this.operatorAddButton_Click(this.operatorAddButton, EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Obsługa klawiatury na liście operatorów: Delete usuwa zaznaczonych, F2 zmienia nazwę,
+        /// Alt+strzałka w górę lub w dół przesuwa zaznaczonego operatora.
+        /// </summary>
+        /// <param name="sender">Nadawca</param>
+        /// <param name="e">Dodatkowe dane</param>
+        private void operatorsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete goes through the button handler, so the selection is cleared and Save is
+            // recomputed exactly as for a click.
+            if (e.KeyCode == Keys.Delete && !e.Alt && !e.Control && !e.Shift)
+            {
+                if (this.operatorsListView.SelectedIndices.Count > 0)
+                {
+                    this.operatorDeleteButton_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            // F2 starts renaming the focused row.
+            else if (e.KeyCode == Keys.F2 && !e.Alt && !e.Control && !e.Shift)
+            {
+                if (this.operatorsListView.FocusedItem != null)
+                {
+                    this.operatorsListView.FocusedItem.BeginEdit();
+                }
+                e.Handled = true;
+            }
+            // Alt+Up and Alt+Down move a single selected row by one place. Ctrl is left alone,
+            // because the ListView uses Ctrl with the arrows to move focus without selecting.
+            else if (e.Alt && !e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.moveOperator(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Podwójne kliknięcie rozpoczyna zmianę nazwy zaznaczonego operatora.
+        /// </summary>
+        /// <param name="sender">Nadawca</param>
+        /// <param name="e">Dodatkowe dane</param>
+        private void operatorsListView_DoubleClick(object sender, EventArgs e)
+        {
+            // With several rows selected it is not clear which one to rename, so nothing happens.
+            if (this.operatorsListView.SelectedItems.Count == 1)
+            {
+                this.operatorsListView.SelectedItems[0].BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Zakończenie edycji nazwy operatora na liście - sprawdza i zapisuje nową nazwę.
+        /// </summary>
+        /// <param name="sender">Nadawca</param>
+        /// <param name="e">Dodatkowe dane</param>
+        private void operatorsListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The control would commit e.Label only after this handler returns, so dataChanged
+            // would still see the old name. The edit is therefore always cancelled, and an
+            // accepted name is written to the item here instead.
+            e.CancelEdit = true;
+            // A null label means the edit was cancelled.
+            if (e.Label == null) return;
+
+            string newName = e.Label.Trim();
+            ListViewItem item = this.operatorsListView.Items[e.Item];
+            if (newName.Equals(item.Text)) return;
+
+            // The same rules as for adding: not empty, within the operator box's MaxLength and
+            // not already listed. The row being renamed is skipped, so a rename that only trims
+            // spaces does not find itself. A rejected name leaves the old text in place.
+            if (newName.Length == 0 || newName.Length > this.operatorTextBox.MaxLength
+                || !this.operatorNotInList(newName, e.Item))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            item.Text = newName;
+            this.saveChangesButton.Enabled = this.dataChanged();
+            // Add depends on the list as well: a name typed in the box may have just become
+            // taken or free.
+            this.operatorAddButton.Enabled = this.operatorNotInList(this.operatorTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Przesuwa zaznaczonego operatora o jedno miejsce w górę (-1) lub w dół (1).
+        /// </summary>
+        /// <param name="step">Kierunek: -1 w górę, 1 w dół.</param>
+        private void moveOperator(int step)
+        {
+            // Only a single selected row is moved; with several rows the intended order would be
+            // ambiguous.
+            if (this.operatorsListView.SelectedIndices.Count != 1) return;
+
+            int index = this.operatorsListView.SelectedIndices[0];
+            int target = index + step;
+            if (target < 0 || target >= this.operatorsListView.Items.Count) return;
+
+            // Removing the item may fire SelectedIndexChanged and disable Delete; selecting it
+            // again in its new place re-enables it.
+            ListViewItem item = this.operatorsListView.Items[index];
+            this.operatorsListView.Items.RemoveAt(index);
+            this.operatorsListView.Items.Insert(target, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // The saved file keeps the list order, so a move alone is a change worth saving.
+            this.saveChangesButton.Enabled = this.dataChanged();
+        }
+
+        /// <summary>
         /// Dodaje zawartość pola nazwisk do listy 
         /// </summary>
         /// <param name="sender">Nadawca</param>
@@ -517,11 +659,13 @@
                 }
             }
             // Leaves nothing selected, so Delete stays disabled until a new selection is made.
-            // Save is then recomputed against the shorter list.
+            // Save is then recomputed against the shorter list, and Add is re-evaluated because
+            // a name typed in the box may no longer be listed.
             this.operatorsListView.SelectedItems.Clear();
             this.operatorsListView.SelectedIndices.Clear();
             this.operatorDeleteButton.Enabled = false;
             this.saveChangesButton.Enabled = this.dataChanged();
+            this.operatorAddButton.Enabled = this.operatorNotInList(this.operatorTextBox.Text.Trim());
         }
 
         /// <summary>
@@ -531,16 +675,28 @@
         /// <returns>True - niepuste i nie ma na liście, False - puste lub jest na liście</returns>
         private bool operatorNotInList(string operatorName)
         {
-            // An empty name counts as not addable. In dataChanged, this also means a stored empty
-            // name never counts as missing from the list.
+            return this.operatorNotInList(operatorName, -1);
+        }
+
+        /// <summary>
+        /// Jak wyżej, ale pomija wiersz o podanym indeksie (używane przy zmianie nazwy).
+        /// </summary>
+        /// <param name="operatorName">Nazwisko do sprawdzenia.</param>
+        /// <param name="skipIndex">Indeks wiersza pomijanego przy porównaniu, -1 - żaden.</param>
+        /// <returns>True - niepuste i nie ma na liście, False - puste lub jest na liście</returns>
+        private bool operatorNotInList(string operatorName, int skipIndex)
+        {
+            // An empty name counts as not addable.
             if (string.IsNullOrEmpty(operatorName)) return false;
 
             bool found = false;
             // A linear scan of the first column using an ordinal, case-sensitive comparison, so
-            // "anna" and "Anna" are different names. The loop stops once a match is found.
+            // "anna" and "Anna" are different names. The row at skipIndex, the one being renamed,
+            // is not compared. The loop stops once a match is found.
             for (int i = 0; i < this.operatorsListView.Items.Count; i++)
             {
                 if (found) break;
+                if (i == skipIndex) continue;
                 if (operatorName.Equals(this.operatorsListView.Items[i].SubItems[0].Text)) found=true;
             }
             // True means "absent", false means "present or empty".
@@ -568,14 +724,22 @@
             if (result == false)
                 result = (string.Equals(this.phoneNumberTextBox.Text.Trim(), this.stationData.Phone) == false);
             if (result == false)
-                result = (this.operData.Count(o => !string.IsNullOrEmpty(o.SurnameName)) != this.operatorsListView.Items.Count);
-            // Runs only when every earlier check found no difference. It looks for a stored
-            // non-empty name that is absent from the list. Stored A and B against listed A and C
-            // gives equal counts, but B is absent, so the result is true.
-            for (int i = 0; i < this.operData.Length; i++)
-            {
-                if (result == true) break; // pierwszy raz wychodzi tu
-                result = this.operatorNotInList(this.operData[i].SurnameName);
+            {
+                // Runs only when every earlier check found no difference. The stored operators
+                // are compared with the list row by row, skipping empty names just as Load does,
+                // so the list matches only with the same names in the same order. Stored A and B
+                // against listed A and C differ at row 1; stored A and B against listed B and A
+                // differ at row 0, since the saved file keeps the list order.
+                string[] storedNames = this.operData
+                    .Where(o => !string.IsNullOrEmpty(o.SurnameName))
+                    .Select(o => o.SurnameName)
+                    .ToArray();
+                result = (storedNames.Length != this.operatorsListView.Items.Count);
+                for (int i = 0; i < storedNames.Length; i++)
+                {
+                    if (result == true) break; // pierwszy raz wychodzi tu
+                    result = !storedNames[i].Equals(this.operatorsListView.Items[i].SubItems[0].Text);
+                }
             }
             return result;
         }
